The sound manager can only switch sound on or off explicitly, so a single mute button has to track the current state itself. It should be possible to flip sound with one call and to ask whether sound is currently on, using the stored setting.

Right now the class has two public switches. EnableSound plays a click, sets the volume to 1, sets GameManager.soundOn to true and stores Sound as 1. DisableSound sets the volume to 0, sets soundOn to false and stores 0. Nothing reports which state is current. The title screen calls EnableSound directly. A single mute button that flips state would have to remember the state on its own, or read PlayerPrefs and compare the value itself, which duplicates this class's job of owning the sound setting.

I am adding a query that reads the stored value, plus a toggle that uses it to pick EnableSound or DisableSound. I read PlayerPrefs rather than GameManager.soundOn on purpose. Start's manageSound applies the stored value to the volume but probably never writes soundOn. So right after launch, soundOn may not match what the player saved, while the PlayerPrefs key always exists because Awake writes a default of 1. The query uses the same test as manageSound: exactly 1 counts as on and anything else counts as off. That way the query and the startup volume agree even for an odd stored value such as 2. Routing the toggle through the existing methods keeps the volume, soundOn and PlayerPrefs updates in one place, and keeps the click behaviour: turning sound on plays the click, turning it off stays silent.

Here is what the toggle does for two stored values. With Sound stored as 0, the query returns false and the toggle calls EnableSound: the click plays, the volume becomes 1 and Sound becomes 1. With Sound stored as 1, the query returns true and the toggle calls DisableSound: the volume becomes 0, soundOn becomes false and Sound becomes 0. Today neither result is reachable through a single call. Existing callers of EnableSound and DisableSound behave exactly as before.

A test should toggle twice from a stored 1 and check that Sound goes 0 and then back to 1, with the volume following. It should also check that a stored value of 2 reads as off, both in the query and in the startup volume. The header comment describes the public behaviour, so it gets a sentence about the toggle.

@@ -2,7 +2,8 @@
  * Plays every game sound through the one AudioSource in mySources, so each Make call swaps the
  * clip and cuts off whatever was playing. Muting sets the volume to 0 and stores Sound in
  * PlayerPrefs, and the choice is mirrored into GameManager.soundOn. Awake writes a default of 1
- * and Start applies the stored value.
+ * and Start applies the stored value. IsSoundOn reads the stored value (only 1 counts as on) and
+ * ToggleSound flips it through EnableSound or DisableSound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         mySources.volume = 0;
 		Singleton<GameManager>.GetInstance().soundOn = false;
         PlayerPrefs.SetInt("Sound", 0);
+    }
+
+    public bool IsSoundOn()
+    {
+        // Same test as manageSound: only a stored 1 means sound is on.
+        return PlayerPrefs.GetInt("Sound") == 1;
+    }
+
+    public void ToggleSound()
+    {
+        if (IsSoundOn())
+        {
+            DisableSound();
+        }
+        else
+        {
+            EnableSound();
+        }
     }
 
     public void MakeClickSound () {
